The vehicle record stores the mileage, year of manufacture and tax expiry date, but it cannot say how old the vehicle is, how far it is driven per year, or whether it is taxed on a given date. Each caller must work this out, and reading an unset value fails. The vehicle should answer all three for a chosen date, with an unknown result when data is missing, a default or unusable. Years before 1900 or after the chosen date are unusable. Tax holds through its expiry day, and a first-year vehicle counts as one year for average mileage. Existing properties must behave as before.

The record holds three values that only become useful when they are set against a date: Mileage, YearManufacture and TaxExpiryDate. At present each one is a plain property over the attribute collection, and nothing beside those properties interprets the value. A caller who wants the age, the yearly mileage or the tax position has to read the raw values and apply rules of its own.

Reading the raw values is also where the trouble starts. The getters cast the stored object straight to System.Int32 or System.DateTime. If the entry holds null, unboxing throws a NullReferenceException, and if it holds some other type, the cast throws an InvalidCastException. That is reasonable for a property which promises a value, but it is awkward for a question whose honest answer may be that nobody knows.

There is a second, quieter problem. ATVehicleDataObject skips at least some unset fields when it copies from a vehicle, and it assigns its own members back through setters such as Mileage, TaxExpiryDate and YearManufacture. If those members are plain value types, which is probably so, a field that was never filled can come back as 0 or as the default DateTime. After such a round trip the entry holds a value of the right type, so a check on the type alone is not enough.

I therefore want the vehicle itself to answer the three questions, since it owns the fields and can apply one set of rules. I add GetAge, GetAverageAnnualMileage and GetTaxStatus, and each of them takes the date to judge by. Passing the date in, instead of reading the clock, lets a caller assess an older estimate as of its own date. It also makes the results repeatable in a test.

I considered changing the getters so that they return a default for an unset entry. That would turn a visible failure into a plausible wrong number, and it would alter what existing callers get. Making the properties nullable would break code that uses them as plain values. Separate methods leave every property exactly as it is, and only code that asks the new questions sees the new behaviour.

Making the methods catch the cast failures would be another route, but a missing value is an ordinary state of this record and not an exceptional one. Two small private readers, ReadInt32 and ReadDate, fetch the stored object and test its type before unboxing it. Both return null when the type is wrong. ReadDate also returns null for DateTime.MinValue, because that date can only be a default here and never a real tax expiry.

For the age, only the year is stored, so the best available figure is the difference between calendar years. A vehicle with YearManufacture 2008 judged on 30 June 2013 has an age of 5. I do not try to guess a month, and the summary comment says that the result is a difference of calendar years, so that nobody reads it as an exact age. A year later than the given date gives null, because a negative age is no answer.

The year also needs a lower bound. Nothing in the setter stops a caller from storing 0 or a two-digit year such as 98. Simple subtraction from 2013 would then report an age of 2013 or 1915. I treat every year before 1900 as unknown, which covers the zero default and the two-digit case with one comparison. The year 1900 itself is accepted. The setter still stores whatever it is given, so no existing data is rejected.

The average builds on the age. With Mileage 45000 and YearManufacture 2008, a caller on 30 June 2013 can read both properties today and compute 45000 divided by 5, which is 9000. GetAverageAnnualMileage returns the same 9000. If the year is 0 instead, the caller's own calculation divides by 2013 and arrives at 22, which looks like a number but means nothing. The new method returns null there, because GetAge returns null.

Two edges of the average need a decision. A vehicle judged in its year of manufacture has an age of 0, and dividing by that would throw a DivideByZeroException, so the divisor is never less than 1. A 2013 vehicle with 6000 on the clock in 2013 therefore averages 6000. A mileage of zero or less gives null, because zero may just be an unset field that was copied. The cost is that a brand-new vehicle with a true zero has no average either, which seems acceptable because there is no driving to average. The division is an integer one, so the result is rounded down.

The tax question has three possible answers, so a bool does not fit: false would have to mean both expired and not known. A nullable bool could carry the third state, but it reads poorly at the call site. I use a small nested enum, TaxStatus, with Unknown, Current and Expired. Unknown comes first, so that an uninitialised variable of this type claims nothing about the tax.

The comparison uses the date parts only. Suppose the stored expiry is 31 March 2013 at midnight and the vehicle is assessed on that day at 14:30. A direct comparison of the two DateTime values would call the tax expired, although the expiry day is meant to be covered. Comparing onDate.Date with the expiry's Date gives Current for the whole of 31 March and Expired from 1 April onwards. I state that rule in the summary comment, because it is the one most likely to be questioned.

The new members are methods, a private constant and a nested type, and they add no instance field and no registered attribute. The persisted columns therefore stay as they are, and the serialised shape of the object should not change either. The header comment says that the date and integer properties need a stored value of the exact type. That remains true of the properties, but I extend it to say that the three new methods test the values first, so a reader does not assume that they fail in the same way.

Tests should pin down the boundaries more than the ordinary cases. For the age, I would cover an unset year, 0, 1899, 1900, the same year as the given date, and a later year. For the average, the cases are 45000 over five years, a first-year vehicle, a zero mileage, and an unknown year. For the tax, they are an unset entry, the default DateTime, the expiry day with a time of day, and the day after. One more check should confirm that the Mileage getter still throws on an unset entry, since callers may rely on that failure.

@@ -3,7 +3,9 @@
  * fourteen fields in the attribute collection. It has a read-only link to VehicleCondition and an
  * undeclared-accessor back-link to TTSEstimate. The constructor registers every field, then wraps
  * the collection in ATVehicleIsNull. Strings come back null when unset. The date and integer
- * properties unbox directly, so they need a stored value of the exact type. Fields such as
+ * properties unbox directly, so they need a stored value of the exact type. GetAge,
+ * GetAverageAnnualMileage and GetTaxStatus judge the vehicle on a given date; they test the stored
+ * values first and report an unknown result instead of failing the cast. Fields such as
  * PaintFinish are plain strings here, while ATModel holds a field of the same name as an enum, so
  * values cannot move between the two records without conversion.
  */
@@ -87,6 +89,37 @@
 			m_IsNull = new ATVehicleIsNull(this.Attributes);
 		}
 
+		#region Stored value readers
+
+		/// <summary>
+		/// Reads an integer field, or gives null when the entry holds no Int32.
+		/// </summary>
+		private System.Int32? ReadInt32( string name )
+		{
+			object stored = this.Attributes[ name ].Value;
+			if (stored is System.Int32)
+			{
+				return (System.Int32)stored;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Reads a date field, or gives null when the entry holds no DateTime or only the default
+		/// DateTime.
+		/// </summary>
+		private System.DateTime? ReadDate( string name )
+		{
+			object stored = this.Attributes[ name ].Value;
+			if (stored is System.DateTime && (System.DateTime)stored != System.DateTime.MinValue)
+			{
+				return (System.DateTime)stored;
+			}
+			return null;
+		}
+
+		#endregion Stored value readers
+
 		#region Properties
 
 
@@ -134,6 +167,21 @@
 			set { this.Attributes[ "Mileage" ].Value = value; }
 		}
 		/// <summary>
+		/// Gets the average mileage per year up to the given date, rounded down, or null when the
+		/// mileage or the age is unknown. A vehicle in its first calendar year counts as one year.
+		/// </summary>
+		public System.Int32? GetAverageAnnualMileage( System.DateTime onDate )
+		{
+			System.Int32? mileage = this.ReadInt32( "Mileage" );
+			System.Int32? age = this.GetAge( onDate );
+			// Zero may be an unset field that was copied, so it is not taken as a reading.
+			if (!mileage.HasValue || mileage.Value <= 0 || !age.HasValue)
+			{
+				return null;
+			}
+			return mileage.Value / Math.Max( age.Value, 1 );
+		}
+		/// <summary>
 		/// Gets or sets the Model value
 		/// </summary>
 		public System.String Model
@@ -184,6 +232,19 @@
 			set { this.Attributes[ "TaxExpiryDate" ].Value = value; }
 		}
 		/// <summary>
+		/// Tells whether the vehicle is taxed on the given date. The expiry day itself still counts
+		/// as taxed, and times of day are ignored.
+		/// </summary>
+		public TaxStatus GetTaxStatus( System.DateTime onDate )
+		{
+			System.DateTime? expiry = this.ReadDate( "TaxExpiryDate" );
+			if (!expiry.HasValue)
+			{
+				return TaxStatus.Unknown;
+			}
+			return onDate.Date > expiry.Value.Date ? TaxStatus.Expired : TaxStatus.Current;
+		}
+		/// <summary>
 		/// Gets or sets the TrimCode value
 		/// </summary>
 		public System.String TrimCode
@@ -206,6 +267,23 @@
 		{
 			get { return (System.Int32)this.Attributes[ "YearManufacture" ].Value; }
 			set { this.Attributes[ "YearManufacture" ].Value = value; }
+		}
+
+		// Earlier years are taken as unset or mistyped, such as 0 or a two-digit year.
+		private const System.Int32 EarliestYearManufacture = 1900;
+
+		/// <summary>
+		/// Gets the age on the given date as a difference of calendar years, because only the year
+		/// of manufacture is stored. Gives null when that year is unknown or after the given date.
+		/// </summary>
+		public System.Int32? GetAge( System.DateTime onDate )
+		{
+			System.Int32? year = this.ReadInt32( "YearManufacture" );
+			if (!year.HasValue || year.Value < EarliestYearManufacture || year.Value > onDate.Year)
+			{
+				return null;
+			}
+			return onDate.Year - year.Value;
 		}
 
 		
@@ -248,6 +326,25 @@
 		}
 		
 		#endregion Attribute and Association Name Constants
+
+		/// <summary>
+		/// The tax position of a vehicle on a given date, as returned by GetTaxStatus.
+		/// </summary>
+		public enum TaxStatus
+		{
+			/// <summary>
+			/// No usable expiry date is stored.
+			/// </summary>
+			Unknown,
+			/// <summary>
+			/// The given date is on or before the expiry date.
+			/// </summary>
+			Current,
+			/// <summary>
+			/// The given date is after the expiry date.
+			/// </summary>
+			Expired
+		}
 		
 	}
 
